In normal mode the barcode text always gets a modulo 43 check character added at the end. Text that already carries its own check character therefore ends up with a second one. Let callers choose to leave it out, while existing callers keep today's output.

In the non-raw branch, the last step of building the string appends Code39Helper.Mod43CheckChar of everything collected so far. Nothing guards that step, so the character is added whether or not the stored text already ends in one. A caller whose data comes from a system that computes the check character itself has no way to say so, and the string handed to base.SetData then carries two.

Suppose the builder holds "+A123E" at that point, where E is already the modulo 43 character of "+A123". With the usual Code 39 values the sum is 71, which leaves 28, so Mod43CheckChar should give S and the present lines pass on "+A123ES". With the new setting turned off, "+A123E" goes through unchanged. With "+A123" and the setting left alone, the result is still "+A123E", as it is now.

I considered detecting an existing check character by recomputing it over all but the last character. That would be guesswork: ordinary data can end in a matching character by chance, and such a text would silently lose its protection. An explicit choice by the caller is safer. I give it the same shape as the existing options, a private bool with a Get and Set method pair, and it starts as true just as _addParenthesis does. The options code that creates this builder sets only raw mode and the encode output flag, so it keeps getting the check character.

The flag is read only while the string is being built, so it can be set before or after the data as long as that happens before encoding. It sits inside the non-raw branch and has no effect on raw mode, which the summary comment should say. With the flag off, the supplied character is not verified, so its correctness rests with the caller, and the comment should say that too. A test should pin the default output with exactly one appended character, the same input with the flag off and nothing appended, and raw mode giving the same result under both values.

@@ -29,6 +29,22 @@
 		this._useGS1compositeCode = value;
 	}
 
+	private bool _appendCheckChar = true;
+
+	/// <summary>
+	/// Whether normal mode appends the modulo 43 check character. Turn it off when the data already
+	/// ends with one; the supplied character is not verified. Raw mode ignores this setting.
+	/// </summary>
+	public bool GetAppendCheckChar()
+	{
+		return this._appendCheckChar;
+	}
+
+	public void SetAppendCheckChar(bool value)
+	{
+		this._appendCheckChar = value;
+	}
+
 	private bool _addParenthesis = true;
 
 	public bool GetEncodeOutput()
@@ -210,8 +226,11 @@
 				codeToEncode.Append(this._codeToEncode);
 			}
 
-			//add checksum char
-			codeToEncode.Append(Code39Helper.Mod43CheckChar(codeToEncode.ToString()));
+			//add checksum char, unless the data already carries it
+			if (this._appendCheckChar)
+			{
+				codeToEncode.Append(Code39Helper.Mod43CheckChar(codeToEncode.ToString()));
+			}
 		}
 
 		base.SetData(codeToEncode.ToString());
